The log panel always follows the execution tree: selecting another single test there immediately replaces the log being read. Anyone comparing a failed test with others loses the open log with every click.

Let the user pin the log panel, exposed to the view as PinLogs and off by default. While pinned, it keeps its test whatever is selected. Unpinning catches up with the current selection. A ShowSelectedLogsCommand should move a pinned panel to the selected test and stay pinned. When SetTests supplies other tests, they are shown as today and the pin is released.

The log panel has two sources for what it displays: the selection in the execution tree, and the tests the execution view model hands to SetTests directly. The constructor subscribes SelectedItems_CollectionChanged to that selection, and the handler calls SetTests with the one selected container every time the selection settles on a single node. There is no state in between that lets the user say that the log on screen should stay where it is.

The handler does already hold back in two cases. With more than one node selected it returns early, and with no usable selection the container view model is null and it returns again. So the only way to keep a log today is to avoid having exactly one other node selected, which is hardly a way of working. Looking at a second test in the execution tree costs the first test's log tree, and because the replacement is freshly built, whatever the user had opened in it is gone as well.

I want a plain boolean, PinLogs, beside the Show flags, because the panel's toggle state is already modelled as bindable properties with a value check and an OnPropertyChanged call. The flag starts false, so nobody who ignores it sees any difference in how the panel follows the selection.

The alternative the code suggests is to unsubscribe from CollectionChanged while pinned and subscribe again afterwards. I don't like that, since it hides the state in an event list and still needs a separate step to catch up. Checking the flag at the top of the handler is easier to read, and the subscription stays exactly as it is in the constructor.

Unpinning should not leave the panel showing one test while the tree highlights another. I could remember the last container the handler ignored and show that one, but a remembered reference may be out of date by then, for instance if the user has since selected several nodes. Reading the execution tree's current selection at the moment of unpinning avoids that. If there is no single selected container at that point, the panel simply keeps what it has, which matches the existing rule.

To apply that rule from two places, the reading of the selection moves out of the handler into getSingleSelectedContainer. It keeps the same checks in the same order: a null collection or more than one item gives null, and so does an empty selection or a node without a Tag. The handler passes it the sender, and the catch-up passes it the execution tree's SelectedItems. The handler already casts its sender to an observable collection of tree nodes, so the property is probably declared as that type too; the compiler settles it.

Take a run through two tests, A and B. Today, selecting A calls SetTests with a list holding A, and selecting B then calls it with a list holding B, so A's log is gone. With the pin set after A, selecting B reaches the handler with PinLogs true and one root test, and it returns at once, so A stays. Clearing PinLogs then reads the selection, finds B, sees that B is not the root on display, and builds the tree for B.

If the user pins A, clicks around and comes back to A before unpinning, a rebuild would throw away the open nodes for nothing. So the catch-up first compares the selected container with the only root test by reference and leaves the tree alone when they match. The ordinary selection path does not get this check, because today selecting the same container again does rebuild the tree, and I don't want to alter that in passing.

SetTests needs care, because the execution view model also calls it directly with its own Tests. That call has to go on displaying what it is given, so the pin must not block it. But once those tests are in the panel, the log the user pinned is no longer there, and a button that still looks pressed would be holding something the user never chose. SetTests therefore clears the flag and raises PropertyChanged before it replaces the tree. It writes the field rather than the property, since the property's setter would trigger the catch-up with the selection in the middle of the replacement.

That release has a consequence for showing a container on purpose while pinned. ShowSelectedLogsCommand is meant to move the pin, not drop it, so showContainer notes the flag, calls SetTests, and sets the flag back. A bound toggle button gets two notifications in a row and ends up pressed. I accept that in exchange for keeping one single route by which the tree is replaced. Restoring a false value does nothing, because the setter only acts when the value changes, so there is no loop between the setter and showContainer.

The command is enabled only when it would do something: the panel is pinned, exactly one container is selected, and that container is not already shown. When the panel is not pinned it follows the selection anyway, so the command would have no job. Whether the button refreshes promptly after a selection change depends on how RelayCommand requeries, probably in the same way as for the expand and collapse commands.

One more edge is pinning a panel that has nothing in it. If the handler looked at the flag alone, the panel would stay empty until someone unpinned it, which looks like a fault. So the pin only holds when RootTests has at least one entry. With PinLogs true and no root tests, selecting A goes through showContainer, A appears, and the flag is true again afterwards, so the first selected test becomes the pinned one.

The level filters need no extra handling. Every replacement still goes through SetTests, whose comments say the filters are copied before the old model is disposed, so both the catch-up and the command inherit that. The toolbar still needs a toggle bound to PinLogs and a button for the command, and that belongs to the view; until it has them the panel behaves as it does now.

A test should pin down these cases: an unpinned panel follows A and then B; a pinned one stays on A; unpinning with B selected shows B, while unpinning with A still selected keeps the same tree model instance. It should also check that the command moves from A to B and leaves PinLogs true, that a direct SetTests shows the given tests and leaves PinLogs false, and that a pin on an empty panel takes the first selected test. Comparing TestLogViewModel by reference before and after is enough to tell a kept tree from a rebuilt one.

@@ -2,7 +2,8 @@
  * Shows the logs of test executions as a filterable tree and handles loading and saving of log
  * files. CTestLogViewModel follows the single selected container of the execution tree and
  * rebuilds its nested CTestLogTreeListModel through SetTests, carrying the current log-level
- * filter over. The tree model builds node view models on demand: GetChildren yields the nodes for
+ * filter over. While PinLogs is set, it stays on the tests it shows and ignores the selection. The
+ * tree model builds node view models on demand: GetChildren yields the nodes for
  * one level, and createTreeNodeViewModel picks a view model class from the tag's type and records
  * each one for filtering, expanding, collapsing and disposal. Toggle buttons edit the shared
  * FilterLevels collection, whose changes raise FilterChanged, and the Show flags mirror the button
@@ -86,6 +87,12 @@
         public ICommand ExpandAllCommand { get; set; }
         public ICommand CollapseAllCommand { get; set; }
 
+        /// <summary>
+        /// Moves a pinned log tree to the container selected in the execution tree and keeps it
+        /// pinned there. Gated by CanShowSelectedLogs.
+        /// </summary>
+        public ICommand ShowSelectedLogsCommand { get; set; }
+
         private bool m_SavingInProgress;
         /// <summary>
         /// Set to true and back to false inside the save task, and read by CanSaveLogs and
@@ -170,6 +177,32 @@
             set
             {
                 if (value != m_ShowAllLogs) { m_ShowAllLogs = value; OnPropertyChanged("ShowAllLogs"); }
+            }
+        }
+
+        private bool m_PinLogs = false;
+        /// <summary>
+        /// While true, the log tree keeps its tests when the selection of the execution tree
+        /// changes. Setting it back to false catches up with the current selection. SetTests
+        /// releases the pin, because the pinned tests are replaced there.
+        /// </summary>
+        public bool PinLogs
+        {
+            get { return m_PinLogs; }
+            set
+            {
+                if (value != m_PinLogs)
+                {
+                    m_PinLogs = value;
+                    OnPropertyChanged("PinLogs");
+
+                    // Selections made while the tree was pinned were ignored, so the tree is
+                    // brought in line with the execution tree now.
+                    if (!value)
+                    {
+                        ShowSelectedLogs(null);
+                    }
+                }
             }
         }
         #endregion
@@ -210,7 +243,8 @@
             TestLogViewModel.FilterLevels.AllowDuplicates = false;
 
             // Every change of the execution tree's selection goes to
-            // SelectedItems_CollectionChanged, which can rebuild the log tree.
+            // SelectedItems_CollectionChanged, which can rebuild the log tree unless PinLogs holds
+            // it.
             m_TestExecutionViewModel.TestTreeListViewModel.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 
             // The toggle commands can always execute. Their real checks happen inside
@@ -223,6 +257,7 @@
             ExpandAllCommand = new RelayCommand(ExpandAll, CanCollapeOrExpand);
             CollapseAllCommand = new RelayCommand(CollapseAll, CanCollapeOrExpand);
             LoadLogsNewTabCommand = new RelayCommand(LoadLogsNewTab, CanLoadLogs);
+            ShowSelectedLogsCommand = new RelayCommand(ShowSelectedLogs, CanShowSelectedLogs);
 
         }
 
@@ -238,16 +273,50 @@
         #region Event Handlers
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var currentSelections = (ObservableCollection<IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.View.TreeNode>)sender;
+            // A pinned tree ignores the selection. A pin on an empty tree has nothing to hold yet,
+            // so the first selected container is still shown and becomes the pinned one.
+            if (PinLogs && TestLogViewModel.RootTests?.Count > 0) return;
+
+            var container = getSingleSelectedContainer((ObservableCollection<View.TreeNode>)sender);
+            if (container == null) return;
+
+            showContainer(container);
+        }
+
+        /// <summary>
+        /// Returns the container of the only selected node, or null when there is no such node.
+        /// </summary>
+        private CExecutionContainerBase getSingleSelectedContainer(ObservableCollection<View.TreeNode> a_selections)
+        {
             // When more than one node is selected, the log tree keeps what it shows. When nothing
-            // is selected, FirstOrDefault yields null and the next check returns.
-            if (currentSelections == null || currentSelections.Count() > 1) return;
-
-            var selectedModel = (CExecutionContainerBaseViewModel?)currentSelections.FirstOrDefault()?.Tag;
-            if (selectedModel == null) return;
+            // is selected, FirstOrDefault yields null and so does this method.
+            if (a_selections == null || a_selections.Count() > 1) return null;
+
+            var selectedModel = (CExecutionContainerBaseViewModel?)a_selections.FirstOrDefault()?.Tag;
+            return selectedModel?.ExecutionContainer;
+        }
+
+        /// <summary>
+        /// True when the given container is the only root of the current log tree.
+        /// </summary>
+        private bool isShown(CExecutionContainerBase a_container)
+        {
+            var rootTests = TestLogViewModel.RootTests;
+            return rootTests?.Count == 1 && ReferenceEquals(rootTests[0], a_container);
+        }
+
+        /// <summary>
+        /// Shows one container and leaves PinLogs as it was before the call.
+        /// </summary>
+        private void showContainer(CExecutionContainerBase a_container)
+        {
+            // SetTests releases the pin, so its state is kept here and put back afterwards.
+            bool pinned = PinLogs;
 
             // The single selected container becomes the only root of a freshly built log tree.
-            SetTests(new List<CExecutionContainerBase>() { selectedModel.ExecutionContainer });
+            SetTests(new List<CExecutionContainerBase>() { a_container });
+
+            PinLogs = pinned;
         }
         #endregion
 
@@ -541,8 +610,42 @@
             return TestLogViewModel?.RootTests?.Count() > 0;
         }
 
+        /// <summary>
+        /// Only a pinned tree can differ from the selection for long, so the command is enabled
+        /// while the tree is pinned and a single container other than the shown one is selected.
+        /// </summary>
+        public bool CanShowSelectedLogs(object o)
+        {
+            if (!PinLogs) return false;
+
+            var container = getSingleSelectedContainer(m_TestExecutionViewModel.TestTreeListViewModel.SelectedItems);
+            return container != null && !isShown(container);
+        }
+
+        /// <summary>
+        /// Shows the container currently selected in the execution tree. Without a single selected
+        /// container the log tree keeps what it shows.
+        /// </summary>
+        public void ShowSelectedLogs(object o)
+        {
+            var container = getSingleSelectedContainer(m_TestExecutionViewModel.TestTreeListViewModel.SelectedItems);
+
+            // A container that is already shown is not rebuilt, so its expanded nodes stay open.
+            if (container == null || isShown(container)) return;
+
+            showContainer(container);
+        }
+
         public void SetTests(List<CExecutionContainerBase> a_tests)
         {
+            // The pinned tests are replaced below, so the pin is released. The field is written
+            // directly because the setter would show the current selection instead of a_tests.
+            if (m_PinLogs)
+            {
+                m_PinLogs = false;
+                OnPropertyChanged("PinLogs");
+            }
+
             // The filters are copied before Dispose so the new tree keeps the user's level
             // selection. The old model's item view models are disposed, its containers stay with
             // the execution tree that owns them, and the tree is rebuilt from a_tests.
